The opening's skip-key test promises that each skip key ends the caution and then jumps from the intro to the logo, yet it tries one key at each stage. A key that stops working at the other stage would go unnoticed. Every skip key should be tried at the caution, in the intro and at the logo, and also while the intro is already fading out, where an impatient player presses again. The tests should also pin that the logo's script does not move on when nothing is pushed or when only skip keys are.

The test EachSkipKeyFirstEndsTheCautionThenJumpsFromTheIntroToTheLogo claims more than it does. It presses keys.EBreake to end the caution, keys.LDrift to leave the intro, and then keys.RDrift and KeyCode.Return at the logo, where nothing should happen. So RDrift is only ever pressed in this test where a skip key leads nowhere, and it would pass just as well if RDrift were dead. LDrift is not tried on the caution, nor EBreake in the intro. If the opening checks keys separately for each stage, which is probably so, one stage can lose a key without this test noticing.

There is also a moment the test passes through without touching. After the intro key, op.Mode becomes 11 while the track fades, and only later 2. A player who presses skip once tends to press it again, so a second key during that fade is a very ordinary input. The present lines simply wait for mode 2 with no further key.

I want all four keys to take a turn at every stage. Writing one test per key and stage would repeat the boot and the waiting many times over, and a loop inside one test would need to boot again on each pass and would blur which key failed. A theory with a starting index fits better: the keys sit in a fixed order, Return, EBreake, LDrift, RDrift, and each stage takes the next one, wrapping at the end. Four cases then cover every key at every stage, and a failing case points at its index.

The keys cannot go straight into InlineData, because three of them are read from Mgr.mKeyData[0] at run time and attribute arguments must be constants. So SkipKeys builds the array when it is called, which the test does after the caution is waiting, at the point where it reads mKeyData today. Literal key codes in the attributes would tie the test to particular bindings, and I prefer to keep following the bindings as they are.

With first equal to 1 the turns come out as EBreake at the caution, LDrift in the intro, RDrift and then Return at the logo, which is exactly the sequence the present lines run, so nothing checked today is lost. With first equal to 3 the caution gets RDrift, the intro gets Return, and the logo gets EBreake and then LDrift. Under the present lines that second sequence never happens, so an RDrift that failed to end the caution would pass; under the new ones the wait of 30 frames for mode 1 fails.

For the fade, I press the third key as soon as mode 11 is reached and keep the same limit of 120 frames for mode 2. I do not assert that the mode is still 11 some frames later, since that would pin the length of the fade, which is not the point. What matters is that the extra press neither blocks the logo nor carries into it, so I check that mLogo is active there and that the later checks at the logo still hold.

Those later checks are a little indirect today: mode 2 and a missing mMenuSceneMgr say the menu has not come, but not that script line 4002 stayed where it was. A script that had advanced but not yet reached the menu would be harder to tell apart. Asserting that PutScliptNo is 0 and IsEnd is false after the two presses says it directly, with the same members the script test already reads.

The script test has a matching gap. It holds SpeedUp from the start and shows that WAIT_PUSH holds while the key is down, but never shows that it holds with no key at all. I let 120 frames pass first and check that the line is still at 0 and not ended, then take player.Frame for the push, so the offsets of 55 and 63 keep their meaning. At 55 frames I also check IsEnd, so the closing assertion shows a real change. MenuTest, MusicTest and SelectTest start from ToLogo, and its signature stays as it is.

@@ -11,6 +11,13 @@
 	static bool CautionWaits() => Mgr.mOpening != null && Mgr.mOpening.mOPCamLight != null && Mgr.mOpening.Mode == 0;
 
 	static void Press(Player player, KeyCode key) => player.Key(player.Frame + ":" + key);
+
+	// the opening's skip keys, as they are bound now; call it once the game has booted
+	static KeyCode[] SkipKeys()
+	{
+		var keys = Mgr.mKeyData[0];
+		return new KeyCode[] { KeyCode.Return, keys.EBreake, keys.LDrift, keys.RDrift };
+	}
 
 	// boots and takes the opening to its logo with skip keys: the first skips the caution, the second the intro
 	public static Player ToLogo()
@@ -49,27 +56,41 @@
 		Assert.True(Mgr.mOpening == null);
 	}
 
-	[Fact]
-	public void EachSkipKeyFirstEndsTheCautionThenJumpsFromTheIntroToTheLogo()
+	// first is the place in SkipKeys of the key that ends the caution; each later stage takes the next key,
+	// so over the four cases every key has its turn at every stage
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void EachSkipKeyFirstEndsTheCautionThenJumpsFromTheIntroToTheLogo(int first)
 	{
 		var player = Game.Boot();
 		Assert.True(player.RunUntil(CautionWaits, 900));
 		var op = Mgr.mOpening;
-		var keys = Mgr.mKeyData[0];
+		var keys = SkipKeys();
+		KeyCode Turn(int n) => keys[(first + n) % keys.Length];
 		// the caution waits 3 s and fades 1 s by itself; a skip key ends it at once
-		Press(player, keys.EBreake);
+		Press(player, Turn(0));
 		Assert.True(player.RunUntil(() => op.Mode == 1, 30));
 		player.Run(player.Frame + 60);
 		// in the intro a skip key fades the track out and starts the logo
-		Press(player, keys.LDrift);
+		Press(player, Turn(1));
 		Assert.True(player.RunUntil(() => op.Mode == 11, 5));
+		// one more skip key during that fade changes nothing: the logo still comes
+		Press(player, Turn(2));
 		Assert.True(player.RunUntil(() => op.Mode == 2, 120));
+		Assert.True(op.mLogo.gameObject.activeSelf);
+		var logo = Mgr.mComicMgr.SearchScriptLine(4002);
 		// at the logo the skip keys lead nowhere: only the logo's script goes to the menu
-		Press(player, keys.RDrift);
+		Press(player, Turn(2));
 		player.Run(player.Frame + 200);
-		Press(player, KeyCode.Return);
+		Press(player, Turn(3));
 		player.Run(player.Frame + 200);
 		Assert.Equal(2, op.Mode);
+		// and they do not move the script on either
+		Assert.Equal(0, logo.PutScliptNo);
+		Assert.False(logo.IsEnd);
 		Assert.True(Mgr.mMenuSceneMgr == null);
 	}
 
@@ -83,10 +104,16 @@
 			logo.sc.ScriptCmdList.Select(c => (int)c.cmd));
 		Assert.True(logo.IsStart);
 
+		// WAIT_PUSH does not run out by itself when nothing is pushed
+		player.Run(player.Frame + 120);
+		Assert.Equal(0, logo.PutScliptNo);
+		Assert.False(logo.IsEnd);
+
 		// WAIT_PUSH holds while SpeedUp is down
 		int f = player.Frame;
 		player.Key(f + ":" + Mgr.mKeyData[0].SpeedUp + ":60");
 		player.Run(f + 55);
+		Assert.False(logo.IsEnd);
 		Assert.Equal(0, logo.PutScliptNo);
 		// released: CHANGE_SCENE fades out and goes to the menu, END closes the line
 		player.Run(f + 63);
